After creating a house-clean record, the model the caller passed in still has no Guid. The server assigns the key and returns it in the reply, but that reply is only handed back as a DTO. An edit or delete of the record just created therefore has no key until the list is reloaded. After a successful create, the caller's model should carry the stored record, including its Guid.

Today `CreateHouseCleanAsync` builds a DTO with `ToDto`, which never sets Guid, and posts it. It returns the `HouseCleanDto` that `PostAsync` reads back. The model the caller gave is never touched. A screen that adds a record and keeps showing that same model object holds a row whose Guid is still empty. Any later edit or delete on that row has no key to send, so the caller has to reload the whole list or copy the reply over by hand. The service already knows how to turn a DTO into a model, because `GetHouseCleansAsync` does it field by field. Create is not the only place that gets a DTO back and drops it on the floor; edit reads its reply as `HouseCleanDto` and discards it too.

I don't want a second hand-written copy of those twelve assignments. I plan to move the DTO-to-model copy into one private static helper, `CopyFromDto`, that writes every DTO field, Guid included, onto an existing model. `GetHouseCleansAsync` will call it on a fresh model for each item. `CreateHouseCleanAsync` will call it on the caller's own model once the reply arrives. Writing onto the existing instance, rather than building a new one, matters because the caller probably has that object bound to a view.

The return value stays exactly what it was: the DTO from `PostAsync`. The visible difference is that the passed model now gets its fields overwritten from the reply. If the reply is null, the copy is skipped and the model is left alone, so a repository that gives back nothing behaves as before. If `PostAsync` throws, nothing is copied, because the throw happens before the copy. Copying all fields rather than only Guid also picks up names the server fills in, such as `HouseCleanChecklistName` or `DisinfectantName`, which the list view would show after a reload anyway. The server probably echoes the stored record, so fields the caller set come back unchanged. A test should pin that down.

With the helper in place, the doc comment on `ToDto` would be wrong in saying a new DTO field also needs a line in `GetHouseCleansAsync`. It needs the line in `CopyFromDto` instead, so I will correct that comment too. `GetHouseCleansAsync` keeps the same result: one new model per DTO, every field copied one to one.

Take a model with Guid null and Note "Rinsed", where the server replies with Guid "a1b2" and Note "Rinsed". Under the present lines the caller gets back a DTO with Guid "a1b2" while its model's Guid stays null. Under the new lines the same DTO comes back, and the model's Guid is "a1b2" and its Note "Rinsed". Tests should check this write-back, that a null reply leaves the model untouched, and that listing still maps every field including Guid.

@@ -41,22 +41,13 @@
                 // The house Guid goes in the path, so the list covers that one house only.
                 var url = $"{APISettings.HouseClean}/{houseGuid}";
                 var houseCleans = await _genericRepository.GetAsync<List<HouseCleanDto>>(APISettings.BaseUrl, url, _settingService.UserTokkenSetting);
-                // Every DTO field is copied one to one into a new model; nothing is looked up or
-                // computed.
-                return houseCleans.Select(hc => new HouseCleanModel
+                // Every DTO field is copied one to one into a new model by CopyFromDto; nothing is
+                // looked up or computed.
+                return houseCleans.Select(hc =>
                 {
-                    Guid = hc.Guid,
-                    HouseGuid = hc.HouseGuid,
-                    EventDate = hc.EventDate,
-                    HouseCleanChecklistId = hc.HouseCleanChecklistId,
-                    HouseCleanChecklistName = hc.HouseCleanChecklistName,
-                    DisinfectantLotGuid = hc.DisinfectantLotGuid,
-                    DisinfectantLotNumber = hc.DisinfectantLotNumber,
-                    DisinfectantName = hc.DisinfectantName,
-                    Dosing = hc.Dosing,
-                    AmountOfWater = hc.AmountOfWater,
-                    Inspector = hc.Inspector,
-                    Note = hc.Note
+                    var houseCleanModel = new HouseCleanModel();
+                    CopyFromDto(hc, houseCleanModel);
+                    return houseCleanModel;
                 }).ToList();
             }
             catch (Exception)
@@ -73,7 +64,12 @@
                 var houseClean = ToDto(houseCleanModel);
                 // Type inference picks PostAsync<HouseCleanDto>, so the reply is read back as
                 // HouseCleanDto and returned to the caller.
-                return await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.HouseClean, houseClean, _settingService.UserTokkenSetting);
+                var created = await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.HouseClean, houseClean, _settingService.UserTokkenSetting);
+                // The stored record is copied back onto the caller's model, so it carries the
+                // server-assigned Guid and can be edited or deleted without reloading the list.
+                if (created != null)
+                    CopyFromDto(created, houseCleanModel);
+                return created;
             }
             catch (Exception)
             {
@@ -119,8 +115,28 @@
         }
 
         /// <summary>
+        /// Copies every DTO field, Guid included, onto an existing model. Used for each listed
+        /// record and for the reply to a create.
+        /// </summary>
+        private static void CopyFromDto(HouseCleanDto houseCleanDto, HouseCleanModel houseCleanModel)
+        {
+            houseCleanModel.Guid = houseCleanDto.Guid;
+            houseCleanModel.HouseGuid = houseCleanDto.HouseGuid;
+            houseCleanModel.EventDate = houseCleanDto.EventDate;
+            houseCleanModel.HouseCleanChecklistId = houseCleanDto.HouseCleanChecklistId;
+            houseCleanModel.HouseCleanChecklistName = houseCleanDto.HouseCleanChecklistName;
+            houseCleanModel.DisinfectantLotGuid = houseCleanDto.DisinfectantLotGuid;
+            houseCleanModel.DisinfectantLotNumber = houseCleanDto.DisinfectantLotNumber;
+            houseCleanModel.DisinfectantName = houseCleanDto.DisinfectantName;
+            houseCleanModel.Dosing = houseCleanDto.Dosing;
+            houseCleanModel.AmountOfWater = houseCleanDto.AmountOfWater;
+            houseCleanModel.Inspector = houseCleanDto.Inspector;
+            houseCleanModel.Note = houseCleanDto.Note;
+        }
+
+        /// <summary>
         /// Copies every field except Guid. A new field on the DTO needs a line here and one in
-        /// GetHouseCleansAsync, or it will not carry across both ways.
+        /// CopyFromDto, or it will not carry across both ways.
         /// </summary>
         private static HouseCleanDto ToDto(HouseCleanModel houseCleanModel)
         {
